The growing Android editor only resizes itself when its text changes. Several things that change how many lines the text needs never trigger a resize: the control being laid out at a new width (rotation, split screen, first layout after text was set), a change of MaxLines, or the renderer being attached to a new element. Also, once the renderer has pinned a height, nothing ever gives it back. Lowering MaxLines to one leaves the editor at its old multi-line height. The editor should always match its current width and line limit. The element's own height request should come back when auto-growing stops applying.

Right now the only path into AdjustHeight is the Text case in OnElementPropertyChanged. AdjustHeight bails out when the control is missing, when control.Width is zero or less, or when the editor is null. It also bails out when control.MaxLines is one or less. Otherwise it clamps control.LineCount into the range 1 to maxLines. Only if that clamped count differs from previousLineCount does it measure the control at its exact width with an unspecified height, divide MeasuredHeight by the display density, write the result into editor.HeightRequest, and store the new count. So the height is a function of the text alone, and only of text changes that move the clamped line count.

That leaves several real gaps. The first is width. Take MaxLines 5 and a text that wraps to four lines in portrait. The editor sits at a four-line HeightRequest. Rotate the device so the same text fits on two lines. No Text property change fires, so AdjustHeight never runs. The editor keeps the four-line height with two lines of text in it. The same thing happens in the other direction, and it also happens on first display. If the text is set while control.Width is still 0, the early return throws that call away, and nothing retries once the control has a width.

The second gap is MaxLines itself. Changing it goes through UpdateMaxLines, which only calls SetMaxLines and Invalidate on the native control. Suppose the editor shows five lines under MaxLines 5 and the limit drops to 3. The native control now shows three lines, but HeightRequest still holds the five-line height. If the limit drops to 1, it is worse. Every later Text change hits the maxLines <= 1 early return, so the stale multi-line HeightRequest is frozen forever. The comment there says the height is left to the normal layout, but the renderer has already overridden the normal layout and never undoes it.

The third gap is element changes. previousLineCount is never reset, so a renderer reused for a new element compares against the old element's count. The old element keeps whatever HeightRequest the renderer wrote into it.

The fix belongs in this renderer, because it is the only thing that knows it has taken over HeightRequest. I want three triggers besides Text, each of which may change the line count while the text stays the same: a new layout width, a new MaxLines and a new element. I also want the renderer to remember the element's own HeightRequest before it first overwrites it, and to hand it back whenever auto-growing stops applying.

For the triggers, AdjustHeight gets a force parameter with a default of false. The Text path keeps calling it with one argument and keeps its current only-when-the-count-changes behaviour. The other three paths pass true. That makes the measurement run even when the clamped count happens to match previousLineCount. This matters: after a MaxLines change from 5 to 3 with eight lines of text, the old count is 5. The new clamp gives 3, so the comparison would catch that case. But with the native line count already clamped at 3 under both limits, and in the width case where the count is unchanged but previousLineCount is stale, only forcing is reliable.

Detecting width changes is the least obvious part. I could watch the Forms element's Width property in OnElementPropertyChanged, but that is the Forms-side size. The measurement uses the native control.Width in pixels, and that is only settled after the native layout pass. So I override OnLayout. After base.OnLayout, I compare control.Width with a new previousLayoutWidth field, and act only when the width is positive and different. I do not call AdjustHeight inline there. Setting HeightRequest invalidates Forms layout and asks for another layout while this one is still running, so I Post the forced adjustment to the view's queue instead. The follow-up layout sees the same width and posts nothing, so this cannot loop. Keeping the layout-width bookkeeping separate from AdjustHeight also means a single-line limit does not cause a post on every layout pass, because the width is recorded whether or not a resize happens.

For giving the height back, a small RestoreHeightRequest method does the work. If heightRequestAdjusted is set and the editor is not null, it writes originalHeightRequest back. It then clears the flag, resets originalHeightRequest to -1 and resets previousLineCount to 1. That puts the renderer back in its starting state, and the next resize records a fresh original. The capture happens in AdjustHeight right before the HeightRequest assignment, and only the first time, so a value the renderer wrote itself is never mistaken for the element's own. The maxLines <= 1 branch now calls RestoreHeightRequest before returning, which makes its comment true again. I am extending that comment to say a height from an earlier resize is given back.

In OnElementChanged, I restore the old element after base.OnElementChanged. By then the base class has probably stopped listening to the old element, so writing its HeightRequest does not come back into this renderer's property handler. I also zero previousLayoutWidth so the next layout forces a measurement for the new element, and call AdjustHeight on NewElement with force. In the usual case the control has no width yet, and that call returns at the width check. When a renderer is reused with a control that is already laid out, it sizes the new element at once.

The MaxLines case gains a forced AdjustHeight right after UpdateMaxLines, passing this.Element. The native limit is already updated at that point, so control.MaxLines reads the new value. Dropping to one line restores. Raising or lowering it between multi-line values re-measures. In the example above, lowering MaxLines from 5 to 1 with four lines showing and a density of 3 used to leave HeightRequest at, say, 180 px / 3 = 60. Now it returns to whatever the element had before the first resize, -1 when the page never set one, so normal layout takes over. Lowering from 5 to 3 now sets HeightRequest to the measured three-line height instead of keeping the five-line one.

For the rotation example, the old code leaves the four-line height after rotating. With the new code, OnLayout sees the width change from the portrait value to the landscape value and posts a forced adjustment. That re-measures at the new width, finds two lines, writes the two-line height and stores 2 in previousLineCount. A later Text change that keeps two lines is then correctly a no-op.

One visible consequence is worth stating. With MaxLines above one, the first layout now always pins HeightRequest to the measured height, even for single-line text. Before, a single-line editor was never touched until it grew. I consider that the intended behaviour, since the editor's height should always reflect its content up to the limit. The page's own value is no longer lost, because it is restored when the limit drops or the element changes. Editors with a limit of one line or less behave exactly as before, because the renderer never writes their height. The class header comment needs updating: re-measuring no longer happens only when the count changes, and the new triggers and restore rules should be described there.

Edge cases I still have to think about: a posted adjustment that runs after the element has been swapped uses this.Element at run time, so it sizes the current element, not a stale one. If the page changes HeightRequest itself while the renderer owns it, the renderer's next resize overwrites it and a later restore returns the value captured first. That is acceptable for an auto-growing editor. The density fallback and the clamping arithmetic are untouched.

A test should pin down four things. A width change with constant text changes HeightRequest to the height for the new wrap. Changing MaxLines from 5 to 3 with more than three lines shrinks the height. Changing it to 1 restores the page's original HeightRequest, including -1. Attaching the renderer to a new element gives the old element its original value back and does not carry previousLineCount over. A Text change that leaves the clamped count unchanged must still not re-measure.

@@ -3,8 +3,12 @@
  * ExtendedEditor.MaxLines, and grow its height with the text up to that limit. On each Text
  * change, the Forms element's measure is invalidated through a non-public method found by
  * reflection. The native control is then re-measured to set the element's HeightRequest.
- * previousLineCount starts at 1 and holds the clamped line count from the last resize, so
- * re-measuring happens only when that count changes.
+ * previousLineCount starts at 1 and holds the clamped line count from the last resize, so a
+ * Text change re-measures only when that count changes.
+ * The height is also re-measured when the control is laid out at a new width, when MaxLines
+ * changes and when a new element is attached, because each of these can change the line count
+ * without a Text change. The element's own HeightRequest is remembered before the first resize
+ * and given back when the limit drops to one line or less, or when the element is detached.
  */
 namespace Pelbevio.InTouch.XForms.Droid.ViewRenderers
 {
@@ -36,6 +40,21 @@
 		private uint previousLineCount = 1;
 
 		/// <summary>
+		/// A value indicating the control width seen at the last layout.
+		/// </summary>
+		private int previousLayoutWidth;
+
+		/// <summary>
+		/// A value indicating whether the renderer has replaced the element's HeightRequest.
+		/// </summary>
+		private bool heightRequestAdjusted;
+
+		/// <summary>
+		/// The element's HeightRequest from before the renderer first replaced it.
+		/// </summary>
+		private double originalHeightRequest = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtendedEditorViewRenderer"/> class.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -60,8 +79,31 @@
 		{
 			base.OnElementChanged(eventArgs);
 
+			// Gives the old element back its own height and starts the new one from a clean state.
+			this.RestoreHeightRequest(eventArgs.OldElement);
+			this.previousLayoutWidth = 0;
+
 			// Does nothing unless both a native control and an ExtendedEditor element are present.
 			this.UpdateMaxLines();
+			// Does nothing until the control has been laid out with a width.
+			this.AdjustHeight(eventArgs.NewElement, true);
+		}
+
+		/// <inheritdoc />
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+
+			var control = this.Control;
+			if (control is null || control.Width <= 0 || control.Width == this.previousLayoutWidth)
+			{
+				return;
+			}
+
+			// A new width can wrap the text onto a different number of lines. The resize is posted,
+			// because changing HeightRequest requests another layout while this one is running.
+			this.previousLayoutWidth = control.Width;
+			this.Post(() => this.AdjustHeight(this.Element, true));
 		}
 
 		/// <inheritdoc />
@@ -73,6 +115,8 @@
 			{
 				case nameof(ExtendedEditor.MaxLines):
 					this.UpdateMaxLines();
+					// A new limit changes how many lines fit, even though the text is the same.
+					this.AdjustHeight(this.Element, true);
 					break;
 				case nameof(XamarinEditor.Text):
 					// If the reflection lookup found no method, the null-conditional skips the
@@ -87,7 +131,7 @@
 			}
 		}
 
-		private void AdjustHeight(Xamarin.Forms.VisualElement editor)
+		private void AdjustHeight(Xamarin.Forms.VisualElement editor, bool force = false)
 		{
 			var control = this.Control;
 			// A width of zero or less means the control has not been laid out, so there is nothing
@@ -98,16 +142,20 @@
 			}
 
 			var maxLines = control.MaxLines;
-			// With a limit of one line or less, the height is left to the normal layout.
+			// With a limit of one line or less, the height is left to the normal layout, so a height
+			// set by an earlier resize is given back.
 			if (maxLines <= 1)
 			{
+				this.RestoreHeightRequest(editor);
 				return;
 			}
 
 			// Clamps the count to between 1 and maxLines. With maxLines 5, a LineCount of 0
 			// becomes 1 and a LineCount of 8 becomes 5.
 			var lineCount = Math.Min(maxLines, Math.Max(control.LineCount, 1));
-			if (lineCount != this.previousLineCount)
+			// A forced resize re-measures even when the clamped count is unchanged, as after a width
+			// or limit change.
+			if (force || lineCount != this.previousLineCount)
 			{
 				control.SetMaxWidth(control.Width);
 				// Measuring at exactly the current width with unspecified height yields the height
@@ -120,6 +168,14 @@
 				// MeasuredHeight is in pixels and HeightRequest is in device-independent units, so
 				// it is divided by density. For example, 180 px at density 3 gives 60. A missing
 				// density counts as 1.
+				// The element's own value is kept only before the first resize, so a height written
+				// here is never mistaken for it.
+				if (!this.heightRequestAdjusted)
+				{
+					this.originalHeightRequest = editor.HeightRequest;
+					this.heightRequestAdjusted = true;
+				}
+
 				editor.HeightRequest = control.MeasuredHeight / (control.Context?.Resources?.DisplayMetrics?.Density ?? 1f);
 				// A count of 0 is stored as 1, keeping previousLineCount consistent with the clamp
 				// above.
@@ -128,6 +184,19 @@
 			}
 		}
 
+		private void RestoreHeightRequest(Xamarin.Forms.VisualElement editor)
+		{
+			if (this.heightRequestAdjusted && editor is not null)
+			{
+				editor.HeightRequest = this.originalHeightRequest;
+			}
+
+			// Back to the starting state, so the next resize records a fresh original value.
+			this.heightRequestAdjusted = false;
+			this.originalHeightRequest = -1;
+			this.previousLineCount = 1;
+		}
+
 		private void UpdateMaxLines()
 		{
 			if (this.Control is not { } control || this.Element is not ExtendedEditor xeditor)
